When something listens to PropertyChanged on a PsCurrency, every property change creates a fresh arguments object, though it never carries anything but the property name. Code that updates many currencies or refreshes rates while bound to a view pays for that garbage on each assignment. Repeated changes to the six mapped properties should raise PropertyChanged without allocating new arguments each time. Listeners must still see the same names in the same order, and subclasses that override or call SendPropertyChanged with any name must keep working. Listeners may now receive the same arguments instance more than once.

The cost sits in SendPropertyChanged. It copies the PropertyChanged delegate into a local, checks it for null, and then calls the handler with a new PropertyChangedEventArgs built from propertyName. With no listener nothing is created, so the waste appears only when somebody is subscribed. That is exactly when notifications matter, for instance when the object is bound to a view.

The class header says each setter raises PropertyChanging, stores the value and raises PropertyChanged unless the value is already held. So every effective assignment with a listener attached costs one short-lived object. That object holds a single string, and the string is one of a handful of property names known when the class is written. Rebuilding it on each change buys nothing.

The mapping gives this class six properties worth covering: Active, ConversionRate, Deleted, IDCurrency, IsoCode and Name. The program exposes the type as an ITable<PsCurrency> obtained through GetTable, so it is a mapped entity and several instances are likely alive at once. The arguments do not depend on the instance, which means one static object per property can serve every currency.

I should be honest about which path this speeds up. The header says Storage names each private field, so LinqToDB probably fills those fields directly when it reads rows, and plain loading would not go through the setters. The gain belongs to application code that assigns properties on objects already being observed. I do not expect queries to become faster, and the task does not promise that.

The other half of the notification already works this way. SendPropertyChanging passes a shared argument object, emptyChangingEventArgs, rather than building one per call. Doing the same for PropertyChanged follows a habit the class already has, with the difference that here the name matters to listeners, so one shared object is not enough and I need one per property.

The obvious alternative is an overload of SendPropertyChanged that takes ready-made arguments, with the setters calling that directly. It would save a few string comparisons, but SendPropertyChanged(String) is protected and virtual. A subclass that overrides it to observe changes would silently stop being called by the setters. I do not know of such a subclass, yet breaking that contract to save a comparison is a poor trade.

So I keep the string method as the only way in and choose the arguments inside it. A private static helper, ChangedEventArgsFor, switches on the name and returns the matching shared object. The setters need no change, and an override still gets the same string it gets today. An override that calls the base method benefits as well, because the selection happens there.

I also considered a dictionary keyed by name that fills itself on demand. It would cover names I have not listed, but it would need synchronisation, since the objects may be touched from more than one thread, and it could grow with whatever strings a caller passes in. A switch over six constant names needs no lock, no extra import and no growing state.

Names outside the six must keep working. A derived class may announce a property of its own, and an empty or null name is a usual way to say that everything changed. A switch on a null string falls to the default branch, which builds new arguments exactly as the current line does. Those calls keep their present cost and their present result.

Take a listener on one currency whose ConversionRate goes from 1.5 to 1.6 and then to 1.7. Under the present line the handler is called twice with two distinct objects, both with PropertyName equal to "ConversionRate". With the shared object it is still called twice with the same name, but both calls receive the same instance and neither allocates arguments. The rate itself is never in the arguments, so sharing cannot show a stale value.

Now take a subclass calling SendPropertyChanged("Total") twice. Today that yields two separate objects named "Total". Afterwards it still does, because "Total" matches no case and the default branch runs each time. Passing null likewise still reaches the handler with a null PropertyName, with no exception on the way.

Sharing is safe because PropertyChangedEventArgs exposes its name for reading only, so one handler cannot alter what the next one sees. The fields are static readonly and initialised with the type, which means threads raising events at the same time only read them. The one visible difference is object identity: a listener that keeps the arguments from two changes of one property may now find they are the same object. Relying on them being distinct would be odd, but it deserves saying.

I leave the local copy of the delegate and the null check as they are, and the lookup goes inside that check. An object without listeners therefore does no name lookup at all and stays as cheap as it is now. The shared objects cost six small allocations for the whole process, paid once. The private static fields carry no Column attribute, so they should not be picked up as columns, just as emptyChangingEventArgs presumably is not today.

A test should attach a handler, change each of the six properties twice, and check that both notifications carry the right name and the same instance. Checking every name matters, because a case wired to the wrong field would compile and then refresh the wrong binding. A second test should use a small subclass to confirm that its override still receives the string, and that an unlisted name, an empty one and null all arrive unchanged.

@@ -2,7 +2,9 @@
  * Describes one currency row for LinqToDB. It holds an identity key, ISO code, name, a conversion
  * rate and two unsigned flags, Active and Deleted. Properties map to columns through Column
  * attributes, with Storage naming each private field. Each setter raises PropertyChanging, stores
- * the value and raises PropertyChanged, unless the value equals the one already held.
+ * the value and raises PropertyChanged, unless the value equals the one already held. The
+ * PropertyChanged arguments for the mapped properties are shared by all instances, so a change
+ * does not allocate new ones.
  */
 using System;
 using System.Data;
@@ -22,22 +24,60 @@
         private byte _active;
 
         /// <summary>
+        /// Shared arguments for changes of Active. Like the other shared arguments below, they are
+        /// read-only and hold nothing that belongs to one instance.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs activeChangedEventArgs =
+            new PropertyChangedEventArgs("Active");
+
+        /// <summary>
         /// decimal(13,6) allows 13 digits with 6 after the point, so the largest value is
         /// 9999999.999999. The C# decimal can hold more, and nothing here limits it.
         /// </summary>
         private decimal _conversionRate;
 
         /// <summary>
+        /// Shared arguments for changes of ConversionRate. They carry the property name and never
+        /// the rate, so one object serves every value.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs conversionRateChangedEventArgs =
+            new PropertyChangedEventArgs("ConversionRate");
+
+        /// <summary>
         /// Deleted is a flag column alongside Active. Setting it changes a stored number and does
         /// not remove the row.
         /// </summary>
         private byte _deleted;
 
+        /// <summary>
+        /// Shared arguments for changes of Deleted.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs deletedChangedEventArgs =
+            new PropertyChangedEventArgs("Deleted");
+
         private uint _idCurrency;
 
+        /// <summary>
+        /// Shared arguments for changes of IDCurrency.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs idCurrencyChangedEventArgs =
+            new PropertyChangedEventArgs("IDCurrency");
+
         private string _isoCode;
 
+        /// <summary>
+        /// Shared arguments for changes of IsoCode.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs isoCodeChangedEventArgs =
+            new PropertyChangedEventArgs("IsoCode");
+
         private string _name;
+
+        /// <summary>
+        /// Shared arguments for changes of Name.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs nameChangedEventArgs =
+            new PropertyChangedEventArgs("Name");
 
         /// <summary>
         /// Leaves the rate at 0, both flags at 0 and both strings at null.
@@ -173,6 +213,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shared arguments for a mapped property. Any other name, including null or
+        /// an empty one, gets new arguments, so a derived class can announce its own properties.
+        /// </summary>
+        private static PropertyChangedEventArgs ChangedEventArgsFor(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Active":
+                    return activeChangedEventArgs;
+                case "ConversionRate":
+                    return conversionRateChangedEventArgs;
+                case "Deleted":
+                    return deletedChangedEventArgs;
+                case "IDCurrency":
+                    return idCurrencyChangedEventArgs;
+                case "IsoCode":
+                    return isoCodeChangedEventArgs;
+                case "Name":
+                    return nameChangedEventArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -186,13 +251,18 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the given name. Listeners may receive the same arguments
+        /// object for repeated changes of one property.
+        /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
             // The local copy keeps a handler removed on another thread from causing a null call.
             PropertyChangedEventHandler handler = this.PropertyChanged;
             if ((handler != null))
             {
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                // Looked up only when someone listens, so unobserved objects skip the switch.
+                handler(this, ChangedEventArgsFor(propertyName));
             }
         }
 
